The three device options are read back from PlayerPrefs at startup, and any stored value that is not exactly 1 is quietly treated as "off". A damaged or unexpected entry, such as 2 or -1, is never reported. For auto-rotation, which defaults to on, such a value silently turns rotation off, and the settings screen then shows rotation as locked with no hint why. Stored values other than 0 or 1 should produce a clear warning that names the key and the value, and the option should fall back to its own default.

Each restore method today follows the same pattern. It calls PlayerPrefs.GetInt with a key and a default, sets the bool to true when the result equals 1, and sets it to false in every other case. That branch is the whole of the validation. A stored 0 and a stored 7 end up in the same place, and nothing tells anyone that the 7 was there. These preferences are only ever written by the Set methods, which write 0 or 1. So any other value means the entry is damaged, was left by some other code path, or was edited by hand. All of these are worth a warning rather than silence.

The effect differs by option. For "SaveBattery" and "Vibrations" the default is 0, so an out-of-range value happens to land on the default, and only the report is missing. For "Rotations" the default is 1, yet an out-of-range value still gives false. In that case the bad entry overrides the documented default. The settings screen reads allowRotations to show the rotation-lock button, so it would show the lock as active for a reason nobody can trace.

I want one small helper that owns the reading and checking of a 0/1 option, with the three restore methods calling it. The helper takes the key and that option's default. It reads the int. If the value is neither 0 nor 1, it logs a warning naming the key, the bad value and the default it falls back to, and then uses the default. It returns whether the result is 1. Each restore method keeps only its assignment and, for battery saving, the RefreshFramerate call that follows. The three copies of the if/else do not give a better alternative. Fixing them one by one would mean writing the same check and message three times.

One alternative would be to write the default back with PlayerPrefs.SetInt once the bad value is found. I am leaving stored data untouched. Restoring is a read, and the player's next toggle on the settings screen goes through the Set methods, which already write a clean 0 or 1. Until then the warning repeats at each start, which is acceptable for a condition that should never arise in normal use.

There is a naming detail. The file imports both UnityEngine and System.Diagnostics, and each has a type called Debug, so a bare Debug.LogWarning would be ambiguous. I call UnityEngine.Debug.LogWarning explicitly. This needs no new import. The method is private and keeps the file's tab indentation and brace style.

Some worked examples. If "Rotations" holds 2, the current code sets allowRotations to false with no output. With the change, it logs that 2 is not 0 or 1 for "Rotations", uses the default 1, and sets allowRotations to true. If "SaveBattery" holds -1, both versions leave isSaveBattery false and the frame rate at 30 or 60 as before, here 60, but now a warning is logged. If "Vibrations" holds 1, both give true with no output. A missing key returns the given default from GetInt, which is valid, so no warning appears on a fresh install.

The comments need mending. The battery comment says only 1 turns saving on, which is no longer the whole story, so I reword it to speak only of the default 0 and the 60 fps result. The comment on vibration defaulting to 0 and the one on rotation defaulting to 1 stay true. Callers keep the same public fields and Set methods, and every valid stored value gives exactly what it gives today.

A test should pin down a few cases. With stored values 0 and 1, each option restores to false and true with no warning. With an out-of-range value, rotation restores to true, the other two restore to false, and one warning is logged that mentions the key. With no stored key, each option takes its default silently. Such a test must also confirm that the stored value is left as it was after restoring.

@@ -88,17 +88,8 @@
 	//SaveBattery
 	void RestoreSaveBatteryConfig()
 	{
-		int saveBattery = PlayerPrefs.GetInt("SaveBattery",0);
-		
-		// Only 1 turns saving on; the default 0 leaves it off and the frame rate at 60.
-		if (saveBattery == 1)
-		{
-			isSaveBattery = true;
-		}
-		else
-		{
-			isSaveBattery = false;
-		}
+		// The default 0 leaves saving off and the frame rate at 60.
+		isSaveBattery = ReadToggleConfig("SaveBattery", 0);
 		
 		RefreshFramerate();
 	}
@@ -120,15 +111,7 @@
 	void RestoreVibrationsConfig()
 	{
 		// Defaults to 0, so vibration is off until the player enables it.
-		int vib = PlayerPrefs.GetInt("Vibrations",0);
-		if (vib == 1)
-		{
-			allowVibrations = true;
-		}
-		else
-		{
-			allowVibrations = false;
-		}
+		allowVibrations = ReadToggleConfig("Vibrations", 0);
 	}	
 	public void SetVibrationsConfig(bool nAllowVibrations)
 	{
@@ -148,16 +131,7 @@
 	void RestoreRotationsConfig()
 	{
 		// Unlike the other options, rotation defaults to 1, which means on.
-		int rot = PlayerPrefs.GetInt("Rotations",1);
-
-		if (rot == 1)
-		{
-			allowRotations = true;
-		}
-		else
-		{
-			allowRotations = false;
-		}
+		allowRotations = ReadToggleConfig("Rotations", 1);
 	}
 	
 	public void SetRotationsConfig(bool nAllowRotations)
@@ -231,4 +205,20 @@
 	{
 		Application.targetFrameRate = tfr;
 	}
+
+	// Reads a 0/1 option. Any other stored value is reported and the option's own default is used
+	// instead, so a damaged entry does not silently switch the option off.
+	bool ReadToggleConfig(string key, int defaultValue)
+	{
+		int value = PlayerPrefs.GetInt(key, defaultValue);
+
+		if (value != 0 && value != 1)
+		{
+			UnityEngine.Debug.LogWarning("MobileFeaturesManager: stored value " + value + " for \"" + key +
+				"\" is not 0 or 1, using default " + defaultValue + ".");
+			value = defaultValue;
+		}
+
+		return value == 1;
+	}
 }
